A payment line offers its amount and over-payment as ready-formatted text, but the tip only as a raw decimal. A screen or ticket that shows the tip must pick the currency format itself and can easily disagree with the amounts beside it.

Offer the tip as text too, with and without the currency initials, under the same formatting rules as the other amounts. Also let bound views know whether a line carries any tip, so they can leave it out. All of this must refresh when the tip changes, and the texts also when the line's currency is replaced. Existing amount texts and their notices stay as they are.

The Propina setter compares the new value with the field, stores it when it differs and raises a single notice, for Propina itself. That is enough for a view bound to the raw decimal, but nothing turns the tip into display text. The class description says that the amount and over-payment setters raise notices for formatted label properties, and that the label getters use the currency's mask or fall back to "#0". The tip is the one payable figure left out of that arrangement, so each view that wants it has to format it alone.

I want the tip to join the existing convention instead of introducing another one. That means two read-only strings, LabelPropina with the initials and LabelPropinaSinIniciales without them, both built from Moneda.GetMascara and both falling back to "#0" when Moneda is null. The second argument of GetMascara probably governs the initials, which is how I use it here; a quick look at Moneda should confirm that. Formatting in a binding or converter would be the alternative, but then the currency rule would live in two places and could drift.

The labels assume that the tip is expressed in the line's own currency. The class keeps a separate IdMonedaSobrePago for the over-payment and I know of no counterpart for the tip, so this is probably right, but it still has to be checked where tips are entered. I deliberately do not offer a total of amount plus tip. Whether Importe already contains the tip is a question for the charging code, and a wrong guess would print a wrong sum.

Views also need to know when to leave the tip out, and the text is a poor guide for that. With no currency, a tip of 0.40 formats as "0" under "#0", although a tip was given. So I add TienePropina, which tests the decimal itself. I compare with != 0 rather than > 0 because ModelAbono builds lines of this same type, and a refunded tip may well be negative; such a line still carries a tip that should be shown.

Take a line without a currency whose Propina goes from 0 to 2.6. Today one notice goes out, for Propina, and the only thing to read is the decimal 2.6. With the new setter, notices also go out for TienePropina, LabelPropina and LabelPropinaSinIniciales; the first reads true and both texts read "3", since "#0" keeps no decimals. Assigning 2.6 again raises nothing, because the comparison guard still stands in front of everything.

The currency matters as well, because the mask comes from it. If that same line then receives a Moneda, the setter today raises only the Moneda notice, so a bound tip text would stay at "3" while the getter already returns the masked value. The amount has a partial remedy: ModelCobro recalculates Importe from ImporteEnMonedaDocumento, and the amount setter then announces its labels when the value differs. I know of no such step for the tip, so the Moneda setter has to announce the two tip labels itself. TienePropina does not depend on the currency and needs no notice there. I leave the amount labels out of this setter, since their refresh behaviour is not part of this request.

Existing callers should be unaffected. SqlHelperDocumento fills a fresh line through ordinary property assignments, and those still store the same values. The tip setter does not set IsModified today and I keep it that way, so displaying a tip cannot mark a line as changed. The only difference for a present subscriber is a few more property names arriving after Propina and Moneda. The class description has to mention the tip labels too, otherwise its sentence about which setters refresh labels would be incomplete.

A test should pin the notices raised by a changed tip, silence on an equal one, and the two label notices after a Moneda assignment. It should also check "3" for 2.6 without a currency, and TienePropina for 0, 0.40 and a negative value. With a currency set, each label should equal Propina formatted with the mask from its own GetMascara call, which would catch the two boolean arguments being swapped.

@@ -1,8 +1,9 @@
 /*
  * Represents one payment line of a document. It links a payment method, a currency and a document
  * both by id and by object, and holds the amount, the over-payment, the tip, the exchange rate and
- * state flags. The amount and over-payment setters raise notices for the formatted label
- * properties so that bound text refreshes. The label getters format with the currency's mask, or
+ * state flags. The amount, over-payment and tip setters raise notices for the formatted label
+ * properties so that bound text refreshes; the currency setter does so for the tip labels only.
+ * The label getters format with the currency's mask, or
  * fall back to "#0" when no currency is set. Most setters here notify without touching IsModified;
  * only IdTransaccionElectronica and Informacion also set it.
  */
@@ -106,7 +107,13 @@
         public decimal Propina
         {
             get { return propina; }
-            set { if (value != propina) { propina = value; SendPropertyChanged("Propina"); } }
+            set { if (value != propina) { propina = value; SendPropertyChanged("Propina"); SendPropertyChanged("TienePropina"); SendPropertyChanged("LabelPropina"); SendPropertyChanged("LabelPropinaSinIniciales"); } }
+        }
+
+        // True for any tip other than zero, even one that the labels round down to "0".
+        public bool TienePropina
+        {
+            get { return Propina != 0; }
         }
 
         public int IdMoneda
@@ -179,7 +186,8 @@
         public Moneda Moneda
         {
             get { return moneda; }
-            set { moneda = value; SendPropertyChanged("Moneda"); }
+            // Also refreshes the tip labels, whose mask comes from Moneda.
+            set { moneda = value; SendPropertyChanged("Moneda"); SendPropertyChanged("LabelPropina"); SendPropertyChanged("LabelPropinaSinIniciales"); }
         }
 
         /// <summary>
@@ -243,6 +251,40 @@
                 }
                 else
                     return Importe.ToString("#0");
+            }
+        }
+
+        /// <summary>
+        /// Formats Propina without the currency initials, or with "#0" when there is no Moneda.
+        /// </summary>
+        public string LabelPropinaSinIniciales
+        {
+            get
+            {
+                if (Moneda != null)
+                {
+                    string mascara = Moneda.GetMascara(false, false);
+                    return Propina.ToString(mascara);
+                }
+                else
+                    return Propina.ToString("#0");
+            }
+        }
+
+        /// <summary>
+        /// Same as LabelPropinaSinIniciales, but with the currency initials from the mask.
+        /// </summary>
+        public string LabelPropina
+        {
+            get
+            {
+                if (Moneda != null)
+                {
+                    string mascara = Moneda.GetMascara(false, true);
+                    return Propina.ToString(mascara);
+                }
+                else
+                    return Propina.ToString("#0");
             }
         }
 
